The ETMD tests check a two-ship game in only one direction. Pad 2 is shown to move ship 2, but nothing checks that it leaves ship 1 alone, or that pad 1 steers ship 1. Only ship 1's shots are checked for scoring, and power-ups and hits are checked only on ship 1 in a one-ship game. That one-ship test never checks that ship 2 stays out. The join, clear-aliens and hold-for-frames steps are also written out inline. I want each ship's steering, shooting, power-up and hit checked separately, and shared setup written once.

The first test in this class does a lot. It joins pad 2 with `fx.Press("A", 2)` and starts play with `fx.Press("Y")`. It asserts gameState 101 and checks that ships 1 and 2 are alive and ship 3 is not. Then it kills every alien and sets bankCount to -100000, so only aliens the test places itself can matter. After that setup it checks a lot of separate behaviour: pad 2 moves ship 2, ship 1's shot kills an alien for 10 points, the scene colours are right, and an alien that gets past sends the game to 102 and then to the title screen. The second test starts a one-ship game and checks the green power-up and the reset after a hit, all on ship 1.

The gap is isolation between the two ships. The movement check shows that holding DPadRight on pad 2 for five frames moves ship 2 more than 20 to the right. It says nothing about ship 1 in that time. A wrong pad-to-ship mapping could move both ships and still pass. Pad 1's steering is never exercised. Scoring is only checked for a bullet from pad 1. The power-up and hit checks run with a single ship, so if a power-up or hit changed the wrong ship's counter2 and counter3 (or every ship's), nothing would fail. The single-ship test also never confirms that pressing only Y leaves ship 2 dead.

More tests need the same two-ship start and the same alien clearing, so the setup belongs in one place. I plan a helper that does exactly what the first test does now: press A on pad 2, press Y, assert 101, assert ships 1 and 2 alive and ship 3 not, then clear the aliens and set bankCount. The first test calls it in place of those lines, and its comments move into the helper, so its checks stay the same. The Hold, Frames, Release pattern shows up twice with different pads, buttons and frame counts and will show up again, so I want a small helper taking pad, button and frame count. I keep it separate from the fire-until-dead pattern, because that one releases only after `fx.Until` and has to keep doing so.

I considered a more general join helper that takes a list of pads. I don't want to build that on a guess about the second argument of `fx.Press`. The comment says pad 2 presses A twice, and that one call is all I can lean on. So the helper copies the one call exactly as it is written today and makes no claim about other pad counts.

The steering test places ship 1 at (300, 500) and ship 2 at (600, 500), the same positions the scene check uses. It also zeroes both velocities, because GameObject has a velocity field and leftover motion must not look like steering. Holding DPadLeft on pad 1 for five frames must move ship 1 more than 20 to the left while ship 2's X stays exactly where it was. Then the ships are placed again, and holding DPadRight on pad 2 for five frames must move ship 2 more than 20 to the right while ship 1's X stays put. The 20 and the five frames come from the existing check on pad 2, so ship 1 is held to the same limit.

Here is an example. Today pad 2 pushing ship 2 from 600 to anything above 620 passes even if ship 1 also slides from 300 to 330. With the new test, ship 1 would have to stay at exactly 300 during the pad 2 hold, so that slide fails it. For pad 1, ship 1 starting at 300 has to end below 280 while ship 2 stays at 600.

The shooting test also places the ships 300 apart. It pins alien 0 with StillAlien at ship 2's position plus (10, -150), which is (610, 350), the same offset ship 1's shot gets in the first test. Pad 2 holds A for up to 30 frames. The alien must die, the score must rise by exactly 10 and some bang must be alive. Ship 1 never fires and sits 300 away, so only pad 2's bullet can explain the kill.

The power-up and hit test with two ships reads ship 1's counter2 and counter3 pair first. It compares later values to that reading instead of assuming ship 1 starts at (1, 15). A green power-up placed on ship 2 must give ship 2 the pair (2, 12) and leave ship 1's pair unchanged. Then the last alien, Aliens[199], is pinned on ship 2 as the existing test does for ship 1. Ship 2 must go back to (1, 15) with counter1 above 90, and ship 1's pair must still match the first reading. I don't assert on ship 1's counter1, because it may be a timer that changes every frame, and an exact value would be a guess.

The one-ship test is sharpened by one line. After `fx.Press("Y")`, ship 1 must be alive and ship 2 not. This pins the other side of the join: the two-ship start checks that a pad's A press adds a ship, and this checks that no press means no ship 2. Its three-frame hold on A moves to the new hold helper with the same pad, button and frame count, so nothing changes there.

Some edge cases. StillAlien already sets alive, brain, counter1, velocity and position on every call, so using Aliens[0] and Aliens[199] in new tests needs nothing more. The new tests clear all aliens through the shared helper, unlike the one-ship test. Otherwise a randomly falling alien could hit ship 1 or ship 2 in the middle of a test and reset the counters being checked. The test fixture runs the constructor before every fact, and each new test starts from gameState 107, just like the existing tests.

A risk in the steering test is that ships could drift or be clamped without input. Setting both positions and velocities inside one fx.Do, and reading positions through fx.Read right after, keeps the before and after values on the game's own thread and in the same frame ordering the existing tests use. Positions 300 and 600 are far from the side panel the scene check samples at x 1100, so clamping should not affect a 20-pixel move. That still has to be confirmed against the play-field bounds.

Nothing already checked is dropped or loosened. The first test keeps its join assertions, now inside the helper. Its five-frame move on pad 2, kill, score, scene and game-over checks are unchanged. The one-ship test keeps all its assertions and gains one. Only test code changes, so no caller is affected.

What these tests pin down: each pad steers only its own ship, in both directions tested. A kill by ship 2 scores the same 10 as one by ship 1. A power-up or a hit changes only the ship it touches. Starting with Y alone leaves ship 2 out of the game.

@@ -42,24 +42,47 @@
             alien.position = at;
         }
 
-        [Fact]
-        public void TwoShipsFireShootAliensAndEarthFallsWhenAliensGetPast()
-        {
-            // Pad 2 presses A twice on the join screen; after Y, ships 1 and 2 must be alive and
-            // ship 3 not.
+        // Holds one button on one pad for the given number of frames, then lets it go.
+        void HoldFor(int pad, string button, int frames)
+        {
+            Pads.Hold(pad, button);
+            fx.Frames(frames);
+            Pads.Release(pad, button);
+        }
+
+        // Pad 2 presses A twice on the join screen; after Y, ships 1 and 2 must be alive and
+        // ship 3 not. Every alien then dies and bankCount goes to -100000 before the test
+        // places its own aliens.
+        void StartTwoShips()
+        {
             fx.Press("A", 2);
             fx.Press("Y");
             Assert.Equal(101, fx.Get<int>("gameState"));
             Assert.True(Ship(1).alive && Ship(2).alive && !Ship(3).alive);
-            // Every alien dies and bankCount goes to -100000 before the test places its own alien.
             fx.Do(() => { foreach (GameObject a in Aliens) a.alive = false; fx.Set("bankCount", -100000); });
+        }
+
+        // Puts ship 1 at (300, 500) and ship 2 at (600, 500), both standing still.
+        void PlaceShips()
+        {
+            fx.Do(() =>
+            {
+                Ship(1).position = new Vector2(300, 500);
+                Ship(1).velocity = Vector2.Zero;
+                Ship(2).position = new Vector2(600, 500);
+                Ship(2).velocity = Vector2.Zero;
+            });
+        }
+
+        [Fact]
+        public void TwoShipsFireShootAliensAndEarthFallsWhenAliensGetPast()
+        {
+            StartTwoShips();
 
             // Holding DPadRight on pad 2 for five frames must move ship 2 more than 20 to the
             // right.
             float x = Ship(2).position.X;
-            Pads.Hold(2, "DPadRight");
-            fx.Frames(5);
-            Pads.Release(2, "DPadRight");
+            HoldFor(2, "DPadRight", 5);
             Assert.True(Ship(2).position.X > x + 20);
 
             GameObject alien = Aliens[0];
@@ -101,9 +124,35 @@
         }
 
         [Fact]
+        public void EachPadSteersOnlyItsOwnShip()
+        {
+            StartTwoShips();
+
+            // Pad 1 on DPadLeft for five frames must move ship 1 more than 20 to the left and
+            // leave ship 2 where it stands.
+            PlaceShips();
+            float one = fx.Read(() => Ship(1).position.X);
+            float two = fx.Read(() => Ship(2).position.X);
+            HoldFor(1, "DPadLeft", 5);
+            Assert.True(fx.Read(() => Ship(1).position.X) < one - 20);
+            Assert.Equal(two, fx.Read(() => Ship(2).position.X));
+
+            // Pad 2 on DPadRight for five frames must move ship 2 more than 20 to the right and
+            // leave ship 1 where it stands.
+            PlaceShips();
+            one = fx.Read(() => Ship(1).position.X);
+            two = fx.Read(() => Ship(2).position.X);
+            HoldFor(2, "DPadRight", 5);
+            Assert.True(fx.Read(() => Ship(2).position.X) > two + 20);
+            Assert.Equal(one, fx.Read(() => Ship(1).position.X));
+        }
+
+        [Fact]
         public void PowerUpColourSetsTheWeaponAndAHitResetsIt()
         {
             fx.Press("Y");
+            // With no pad joined, only ship 1 plays.
+            Assert.True(Ship(1).alive && !Ship(2).alive);
             GameObject ship = Ship(1);
             GameObject powerUp = fx.Value<GameObject[]>("collectables")[0];
             fx.Do(() =>
@@ -115,9 +164,7 @@
                 powerUp.position = ship.position;
             });
             Assert.Equal((2, 12), fx.Read(() => (ship.counter2, ship.counter3)));
-            Pads.Hold(1, "A");
-            fx.Frames(3);
-            Pads.Release(1, "A");
+            HoldFor(1, "A", 3);
             Assert.True(fx.Read(() => fx.Value<GameObject[]>("pBullet").Count(b => b.alive)) >= 2);
 
             // The last alien, pinned on the ship, must put counter2 and counter3 back to 1 and 15
@@ -126,5 +173,43 @@
             Assert.Equal((1, 15), fx.Read(() => (ship.counter2, ship.counter3)));
             Assert.True(ship.counter1 > 90);
         }
+
+        [Fact]
+        public void ShipTwoShootsScoresAndTakesPowerUpsAndHitsAlone()
+        {
+            StartTwoShips();
+            PlaceShips();
+
+            // The alien sits 10 right of and 150 above ship 2; pad 2 holding A for up to 30
+            // frames must kill it, add exactly 10 to the score and leave some bang alive.
+            GameObject alien = Aliens[0];
+            fx.Do(() => StillAlien(alien, Ship(2).position + new Vector2(10, -150)));
+            int score = fx.Get<int>("score");
+            Pads.Hold(2, "A");
+            Assert.True(fx.Until(() => !alien.alive, 30));
+            Pads.Release(2, "A");
+            Assert.Equal(score + 10, fx.Get<int>("score"));
+            Assert.Contains(fx.Value<GameObject[]>("bang"), b => b.alive);
+
+            // A green power-up on ship 2 must set its counter2 and counter3 to 2 and 12 and
+            // leave ship 1's pair as it was.
+            var shipOne = fx.Read(() => (Ship(1).counter2, Ship(1).counter3));
+            GameObject powerUp = fx.Value<GameObject[]>("collectables")[0];
+            fx.Do(() =>
+            {
+                powerUp.alive = true;
+                powerUp.col = Color.Green;
+                powerUp.position = Ship(2).position;
+            });
+            Assert.Equal((2, 12), fx.Read(() => (Ship(2).counter2, Ship(2).counter3)));
+            Assert.Equal(shipOne, fx.Read(() => (Ship(1).counter2, Ship(1).counter3)));
+
+            // The last alien, pinned on ship 2, must put ship 2 back to 1 and 15 with counter1
+            // above 90, and still leave ship 1's pair as it was.
+            fx.Do(() => StillAlien(Aliens[199], Ship(2).position));
+            Assert.Equal((1, 15), fx.Read(() => (Ship(2).counter2, Ship(2).counter3)));
+            Assert.True(Ship(2).counter1 > 90);
+            Assert.Equal(shipOne, fx.Read(() => (Ship(1).counter2, Ship(1).counter3)));
+        }
     }
 }
